Comparing two Viva persons gives only a yes or no. Code that finds a person changed against its earlier state cannot learn whether the address, the foreign register data or the citizenships changed, so nobody can be told what differs. We want the comparison to name every part that differs, under the same rules and the same full or reduced scope as today. For citizenships it should also give the ISO3 codes that were added and those that were removed. The existing yes/no checks must keep giving exactly the answers they give now.

PersonDiffers walks through a fixed series of comparisons and leaves with true at the first one that fails. With fullcheck set it starts with the name, then Code, then the address. After that, in every case, come the four foreign register fields, WohnsitzStaat and the citizenships. Each of those steps knows precisely what differs, and each throws that knowledge away by returning the same bare true.

StaatsbuergerschaftenDiffers has the same limitation one level down. It builds two sorted sequences of ISO3 codes, compares them with SequenceEqual and reports only that they are unequal. At that moment both sets of codes are at hand, so the question of which citizenship came or went could be answered, yet a caller who wants to know has to translate the countries again.

This matters because validators and serializers in the program both rely on PersonDiffers, some with the full check and some with the reduced one. If any of them wants to say what changed, it has to repeat the field comparisons itself. Such a copy drifts from the real rule as soon as a field is added, so the detail belongs next to the comparison.

The comparison therefore becomes one private iterator, EnumeratePersonDifferences, which yields a VivaPersonDifference value where the present code returns true. PersonDiffers asks it for Any, and the new GetPersonDifferences collects it with ToList. There is a single list of conditions, so the yes/no answer and the detailed answer cannot disagree: the list is empty exactly when PersonDiffers is false for the same arguments.

I considered a flags enum filled by an ordinary method, with PersonDiffers testing it against zero. That would run every comparison even when the name already differs. The citizenship step calls CountryLogic.GetFromId and reads Iso3 from the result, which probably throws for an identifier it does not know. Today a person with a changed name never reaches that step in a full check, and an eager version would make it do so. With the iterator, Any stops after the first yielded value, so both the amount of work and the point of failure stay as they are.

The public method returns a finished list and not the lazy sequence. A caller that held the sequence, altered the person and only then looped over it would get differences for a state it never asked about. Collecting at once avoids that. It does mean that GetPersonDifferences always reaches the citizenship step, so an unknown country surfaces there even if the name differs too. That is acceptable for a new method that promises the complete answer.

I keep Code apart from the name, as NameCode, because the present code checks it separately after NameDiffers. Presumably NameDiffers leaves Code out, otherwise the second check would be pointless; that still has to be checked, because if it did look at Code, a changed Code would be reported as both Name and NameCode. The boolean answer would be unaffected either way.

Take an original with WohnsitzStaat and citizenships {AUT}, and a current person with another WohnsitzStaat and citizenships {AUT, DEU}, otherwise equal. Under the present lines PersonDiffers with fullcheck false returns true at WohnsitzStaat and nothing more is learned. Under the new lines it still returns true at that same step, while GetPersonDifferences returns WohnsitzStaat followed by Staatsbuergerschaften, GetAddedStaatsbuergerschaften gives DEU and GetRemovedStaatsbuergerschaften gives an empty list.

The added and removed codes have to follow the existing notion of equality, in which order is ignored but repeats count. LINQ's Except is the tempting tool, but it works on sets: for {AUT, AUT} against {AUT} it yields nothing, although StaatsbuergerschaftenDiffers returns true for that pair. I instead copy the one list and remove a single occurrence for each code of the other. That pair then gives one AUT as added, and {DEU, AUT} against {AUT, DEU} gives nothing in either direction.

Null is the awkward case. Today a null list differs from an empty one, and that rule stays because the null checks in StaatsbuergerschaftenDiffers are kept. For the code lists I treat null as empty, since there is no code to name. Null against an empty list therefore reports Staatsbuergerschaften as different while both code lists are empty. That combination could surprise someone, so the comment on GetAddedStaatsbuergerschaften says it outright. When null meets {AUT}, AUT appears as added or removed depending on the direction.

The translation into sorted ISO3 codes is written out twice today, once per person, and the new methods would need it twice more each. It moves into GetSortedIso3Codes, which StaatsbuergerschaftenDiffers uses as well. The ordering is the same default string ordering and SequenceEqual still decides, so its result does not move. The four locals in that block that only fetch BaseObject feed nothing, and I let them go with the queries they sit beside; reading that property probably has no effect of its own.

The argument order deserves care. PersonDiffers is symmetric in its answer, so swapping its arguments does no harm, but added and removed are directional. I name the parameters vivaPerson and originalPerson in those two methods, changed person first, which matches the way callers in the program already pass current before original. GetRemovedStaatsbuergerschaften is the same subtraction with the roles exchanged.

I return enum values and ISO3 codes and no ready-made text. Wording for a user belongs with whoever shows the message, and a sentence built here would fix a language and a format that no caller has asked for. The enum members follow the order of the comparisons, so the list comes out in a stable order that a message can use directly. PersonDiffers and StaatsbuergerschaftenDiffers keep their signatures, so every existing call compiles as it stands.

Tests should pin down that each compared field alone yields exactly its own value, and that name, Code and address differences appear only with fullcheck true. Two simultaneous differences must both be listed, in enum order. For every such pair PersonDiffers should equal whether the list has entries. The citizenship cases worth fixing are reordering, a repeated code, null against empty, and null against a filled list in both directions.

@@ -1,10 +1,12 @@
 /*
  * Builds the display label of a Viva person, compares two persons including their citizenships,
+ * names the parts in which they differ and the citizenships that were added or removed,
  * hands out the next free person identifier in a filing and recognises newly added list entries by
  * their identifier. Comparison reuses VivaNameLogic and VivaAdresseLogic for the nested
  * sub-objects. Citizenships are turned into ISO3 codes through CountryLogic before they are
  * compared.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Garnodex.BaseEntities.Logic;
@@ -17,6 +19,28 @@
 
 namespace Garnodex.ERV.Firmenbuch.Logic
 {
+	/// <summary>
+	/// The parts of a VivaPerson that are compared, in the order in which they are compared.
+	/// </summary>
+	public enum VivaPersonDifference
+	{
+		/// <summary>Only compared in a full check.</summary>
+		Name,
+
+		/// <summary>The Code of the name. Only compared in a full check.</summary>
+		NameCode,
+
+		/// <summary>Only compared in a full check.</summary>
+		Adresse,
+
+		AuslaendischeRechtsform,
+		AuslaendischerSitz,
+		AuslaendischesFirmenbuchnummer,
+		AuslaendischesHandelsgericht,
+		WohnsitzStaat,
+		Staatsbuergerschaften
+	}
+
 	[Model(typeof(VivaPerson))]
 	public class VivaPersonLogic : SubObjectLogic
 	{
@@ -73,41 +97,57 @@
 
 		/// <summary>
 		/// With fullcheck true, name, Code and address are compared as well. The foreign register
-		/// data, the residence state and the citizenships are compared in every case.
+		/// data, the residence state and the citizenships are compared in every case. The comparison
+		/// stops at the first difference.
 		/// </summary>
 		public static bool PersonDiffers( VivaPerson vivaPerson1, VivaPerson vivaPerson2, bool fullcheck )
 		{
+			return EnumeratePersonDifferences( vivaPerson1, vivaPerson2, fullcheck ).Any();
+		}
+
+		/// <summary>
+		/// Returns every part in which the two persons differ, in the order of VivaPersonDifference.
+		/// The list is empty exactly when PersonDiffers returns false for the same arguments.
+		/// </summary>
+		public static IList<VivaPersonDifference> GetPersonDifferences( VivaPerson vivaPerson1, VivaPerson vivaPerson2, bool fullcheck )
+		{
+			return EnumeratePersonDifferences( vivaPerson1, vivaPerson2, fullcheck ).ToList();
+		}
+
+		/// <summary>
+		/// Compares lazily, so that PersonDiffers makes no further comparison after the first hit.
+		/// </summary>
+		private static IEnumerable<VivaPersonDifference> EnumeratePersonDifferences( VivaPerson vivaPerson1, VivaPerson vivaPerson2, bool fullcheck )
+		{
 			if ( fullcheck )
 			{
 				if ( VivaNameLogic.NameDiffers( vivaPerson1.Name.SubObject, vivaPerson2.Name.SubObject ) )
-					return true;
+					yield return VivaPersonDifference.Name;
 
 				if ( vivaPerson1.Name.SubObject.Code != vivaPerson2.Name.SubObject.Code )
-					return true;
+					yield return VivaPersonDifference.NameCode;
 
 				if ( VivaAdresseLogic.AdresseDiffers( vivaPerson1.Adresse.SubObject, vivaPerson2.Adresse.SubObject ) )
-					return true;
+					yield return VivaPersonDifference.Adresse;
 			}
 
 			if ( vivaPerson1.AuslaendischeRechtsform != vivaPerson2.AuslaendischeRechtsform )
-				return true;
+				yield return VivaPersonDifference.AuslaendischeRechtsform;
 
 			if ( vivaPerson1.AuslaendischerSitz != vivaPerson2.AuslaendischerSitz )
-				return true;
+				yield return VivaPersonDifference.AuslaendischerSitz;
 
 			if ( vivaPerson1.AuslaendischesFirmenbuchnummer != vivaPerson2.AuslaendischesFirmenbuchnummer )
-				return true;
+				yield return VivaPersonDifference.AuslaendischesFirmenbuchnummer;
 
 			if ( vivaPerson1.AuslaendischesHandelsgericht != vivaPerson2.AuslaendischesHandelsgericht )
-				return true;
+				yield return VivaPersonDifference.AuslaendischesHandelsgericht;
 
 			if ( vivaPerson1.WohnsitzStaat != vivaPerson2.WohnsitzStaat )
-				return true;
+				yield return VivaPersonDifference.WohnsitzStaat;
 
 			if ( StaatsbuergerschaftenDiffers( vivaPerson1, vivaPerson2 ) )
-				return true;
-
-			return false;
+				yield return VivaPersonDifference.Staatsbuergerschaften;
 		}
 
 		/// <summary>
@@ -125,20 +165,7 @@
 
 			if ( vivaPerson1.Staatsbuergerschaften != null && vivaPerson2.Staatsbuergerschaften != null )
 			{
-				LxSubObject lxSubObject = vivaPerson1;
-				LxBaseObject lxBaseObject1 = lxSubObject.BaseObject;
-				LxSubObject lxSubObject2 = vivaPerson2;
-				LxBaseObject lxBaseObject2 = lxSubObject2.BaseObject;
-				IOrderedEnumerable<string> viva1Countries = from a in vivaPerson1.Staatsbuergerschaften
-															 select CountryLogic.GetFromId( a.Staatsbuergerschaft ).Iso3 into a
-															 orderby a
-															 select a;
-
-				IOrderedEnumerable<string> viva2Countries = from a in vivaPerson2.Staatsbuergerschaften
-															 select CountryLogic.GetFromId( a.Staatsbuergerschaft ).Iso3 into a
-															 orderby a
-															 select a;
-				if ( !viva1Countries.SequenceEqual( viva2Countries ) )
+				if ( !GetSortedIso3Codes( vivaPerson1 ).SequenceEqual( GetSortedIso3Codes( vivaPerson2 ) ) )
 					return true;
 			}
 
@@ -146,6 +173,25 @@
 		}
 
 		/// <summary>
+		/// Returns the sorted ISO3 codes that vivaPerson has beyond those of originalPerson. Repeats
+		/// count, so {AUT, AUT} against {AUT} gives AUT. A null list is read as an empty one: null
+		/// against an empty list gives no code, although StaatsbuergerschaftenDiffers returns true.
+		/// </summary>
+		public static IList<string> GetAddedStaatsbuergerschaften( VivaPerson vivaPerson, VivaPerson originalPerson )
+		{
+			return SubtractCodes( GetSortedIso3Codes( vivaPerson ), GetSortedIso3Codes( originalPerson ) );
+		}
+
+		/// <summary>
+		/// Returns the sorted ISO3 codes that originalPerson has beyond those of vivaPerson, by the
+		/// same rules as GetAddedStaatsbuergerschaften.
+		/// </summary>
+		public static IList<string> GetRemovedStaatsbuergerschaften( VivaPerson vivaPerson, VivaPerson originalPerson )
+		{
+			return SubtractCodes( GetSortedIso3Codes( originalPerson ), GetSortedIso3Codes( vivaPerson ) );
+		}
+
+		/// <summary>
 		/// Tries identifiers built from 1, 2, 3 and so on, and returns the first one that no person
 		/// in the filing already uses. Gaps left by removed persons are therefore filled first.
 		/// </summary>
@@ -175,5 +221,29 @@
 		{
 			return person.PersKennung.All( c => char.IsDigit( c ) );
 		}
+
+		private static List<string> GetSortedIso3Codes( VivaPerson vivaPerson )
+		{
+			if ( vivaPerson.Staatsbuergerschaften == null )
+				return new List<string>();
+
+			return vivaPerson.Staatsbuergerschaften
+				.Select( a => CountryLogic.GetFromId( a.Staatsbuergerschaft ).Iso3 )
+				.OrderBy( iso3 => iso3 )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Takes one occurrence out of codes for each entry of codesToSubtract. Except would not do,
+		/// because it ignores repeats.
+		/// </summary>
+		private static List<string> SubtractCodes( List<string> codes, List<string> codesToSubtract )
+		{
+			List<string> remainingCodes = new List<string>( codes );
+			foreach ( string code in codesToSubtract )
+				remainingCodes.Remove( code );
+
+			return remainingCodes;
+		}
 	}
 }
